The Open Wounds tooltip understates the bleed. Its modifier text, the "(+N%)" part, counts only Dexterity, but each qualifying hit also adds a bonus from physical damage, so a player with physical damage sees a smaller number than the ability applies. The modifier should show the whole bonus that hits add. The tooltip and the hit should also draw on one shared set of numbers, both for that bonus and for each level's damage and duration, so they cannot drift apart again. The bleed itself, its duration and the other tooltip texts should stay as they are.

The bleed amount is put together in OnDamageInflicted as three terms: the weapon-damage fraction for the current level, Dexterity times 0.01, and PhysicalDamage times 0.01. ModifiedByAmount, which tells the player how much is added on top of the level's percentage, formats only _owner.Stats.Dexterity. The comment above it explains why Dexterity can be read as a percentage, and that is correct as far as it goes, but the third term is never mentioned. So the text is wrong for any owner whose PhysicalDamage is large enough to show.

The worked example beside the AddDebuff call makes the gap concrete. At level 2 with 50 Dexterity and 20 PhysicalDamage the amount is 0.7 + 0.5 + 0.2 = 1.4. For the same owner the tooltip says 70% with a modifier of "(+50%)", which a player adds up to 120%. The hit applies 140%. With the full bonus in the modifier the text becomes "(+70%)", and 70 plus 70 gives the 140 that is really used.

The cause is that the bonus is written out twice, once as a formula in the hit handler and once as a display string, and the two disagree. I could simply add PhysicalDamage to the string, and that would fix today's number. It would also leave two independent statements of the same rule, which is how the mismatch became possible. I prefer one GetBleedBonus method that returns the bonus as a fraction, with the handler adding it and ModifiedByAmount formatting it.

Another way would be to fold the bonus into Header1_Current, so that the damage row shows 140% outright. I decide against that. The row is the level's own fraction, the upgrade row beside it compares level against level, and the modifier would then be counted twice by anyone who adds the two. Keeping the row as the base and the modifier as the addition preserves the way the tooltip reads now; only the addition becomes truthful.

There is one wording risk. The ability's stat is Dexterity, and the interface probably places ModifiedByAmount near that stat's name. A combined figure might then look as if it all came from Dexterity. I still think a correct total is better than a partial one, because the player uses it to judge the bleed, but how the surrounding label reads has to be checked in the game.

The level numbers have a milder form of the same problem. The fraction and the duration live in two separate switch statements over the same breakpoints 0 to 5, each with its own default. Rebalancing a level means finding the matching case in both, and adding a level means extending both. If only one is extended, the other quietly falls back to its lowest value. One table with a row per breakpoint, holding the fraction and the seconds side by side, removes that trap.

I use a small private struct, BleedLevel, for the row rather than a two-dimensional float array. With an array the reader has to remember which column is which, and swapping 0.70 and 7 would compile happily. Named fields cost a few lines and make GetWeaponDamage and GetDuration read plainly. Both methods stay, with the same signatures, so the tooltip properties and the handler keep asking the same questions.

The fallback needs care, because an array index is less forgiving than a switch. Today a breakpoint of 7 or of -1 gives 0.50 and 5 through the default branches. A bare lookup would throw in both cases. GetBleedLevel therefore checks both ends of the range and uses the first row for anything outside it, and the first row holds exactly 0.50 and 5. Breakpoint 5 is still the last valid one, since the table has six rows and the check is strictly less than its length.

The upgrade texts are tied up in the same numbers. Header1_Upgrade and Header2_Upgrade each contain the same branch: wrap the next value in the green "[00FF00]" and "[-]" markers if it beats the current one, otherwise return it plain. Only the formatting of the value differs. I move the wrapping into FormatUpgrade, and the percentage formatting into FormatPercent, which the modifier needs as well. That way a fraction is turned into text by the same code wherever this tooltip shows one.

The visible result of those two rows should not move. If the current level is 2 and the next is 3, the damage upgrade is "[00FF00]80%[-]" and the duration upgrade is "[00FF00]8.0[-]", before and after. The comparison stays a strict greater-than, so an equal value stays uncoloured. I also leave the IsFullyUpgraded check around the return, so NextLevel is still only read when there is a next level, and "N/A" still comes from the same else branch.

The hit handler keeps its condition, its target and its duration argument. Only the amount is now computed in a local first, from GetWeaponDamage and GetBleedBonus. The sum is grouped differently: the two bonuses are added together before the fraction, where today the fraction and the Dexterity term are added first. With floats that can change the last bit of the result. For a damage multiplier this has no practical meaning, but a test should compare with a tolerance rather than demand exact equality.

ModifiedByAmount gains one new dependency: it now reads _owner.PlayerStats as well as _owner.Stats. The handler already reads both, so they are present in combat. A tooltip may be drawn earlier than the first hit, though, perhaps on a menu screen, so it is worth confirming that PlayerStats is set on the owner by then. Rounding also applies to the total now, since the "N0" format works on the sum instead of on Dexterity alone.

Outside code should need nothing. PlayerActor creates the passive with itself as the only argument, and the catalogue test learns it by type, and neither the constructor nor the class name changes. Everything I introduce is private, and the properties keep their names and their string type. The one difference a caller can notice is the modifier text for owners with physical damage.

Tests should pin the modifier first: 50 Dexterity and 20 PhysicalDamage give "(+70%)", and 50 with none gives "(+50%)" as today. A second test should take a primary hit at level 2 with the former stats and expect a bleed amount near 1.4 lasting 7 seconds, so that the text and the hit are checked against the same owner. A third could walk the levels and compare the damage and duration rows with the present values, which guards the move from the switches to the table.

@@ -3,7 +3,7 @@
  * Equip adds OnDamageInflicted to the owner's damage event, and Unequip removes it before calling
  * the base. For each hit by a PlayerAbility_Active_Primary, the bleed lasts for the current
  * level's duration. Its amount is the level's weapon-damage fraction plus bonuses from Dexterity
- * and physical damage.
+ * and physical damage, and the tooltip shows that same bonus.
  */
 using UnityEngine;
 
@@ -12,6 +12,33 @@
 // </summary>
 public class PlayerAbility_Passive_Dex_OpenWounds : PlayerAbility_Passive
 {
+    // The numbers that one breakpoint gives the bleed. Duration is in seconds.
+    private struct BleedLevel
+    {
+        public readonly float WeaponDamage;
+        public readonly float Duration;
+
+        public BleedLevel(float weaponDamage, float duration)
+        {
+            WeaponDamage = weaponDamage;
+            Duration = duration;
+        }
+    }
+
+    // Bleed amount added by each point of Dexterity and by each point of physical damage.
+    private const float BONUS_PER_POINT = 0.01f;
+
+    // One row per breakpoint, starting at 0.
+    private static readonly BleedLevel[] _bleedLevels =
+    {
+        new BleedLevel(0.50f, 5f),
+        new BleedLevel(0.60f, 6f),
+        new BleedLevel(0.70f, 7f),
+        new BleedLevel(0.80f, 8f),
+        new BleedLevel(0.90f, 9f),
+        new BleedLevel(1.00f, 10f)
+    };
+
     public PlayerAbility_Passive_Dex_OpenWounds(PlayerActor owner)
     {
         _owner = owner;
@@ -27,11 +54,11 @@
     { get { return Localization.instance.Get("openWounds_desc"); } }
 
     /// <summary>
-    /// Dexterity is shown as a percentage because each point adds 0.01, that is 1%, to the bleed
-    /// amount.
+    /// The whole bonus that a hit adds to the level's fraction, from Dexterity and from physical
+    /// damage. Each point of either adds 0.01, that is 1%, to the bleed amount.
     /// </summary>
     public override string ModifiedByAmount
-    { get { return "(+" + _owner.Stats.Dexterity.ToString("N0") + "%)"; } }
+    { get { return "(+" + FormatPercent(GetBleedBonus()) + ")"; } }
 
     public override string Header1_Title
     { get { return Localization.instance.Get("abilityBleedDmg"); } }
@@ -40,7 +67,7 @@
     /// The fraction is shown as a percentage, so 0.5 displays as "50%".
     /// </summary>
     public override string Header1_Current
-    { get { return _unlocked ? (GetWeaponDamage(CurrentLevel) * 100f).ToString("N0") + "%" : "---"; } }
+    { get { return _unlocked ? FormatPercent(GetWeaponDamage(CurrentLevel)) : "---"; } }
 
     public override string Header1_Upgrade
     {
@@ -48,14 +75,8 @@
         {
             if (!IsFullyUpgraded)
             {
-                if (GetWeaponDamage(NextLevel) > GetWeaponDamage(CurrentLevel))
-                {
-                    return "[00FF00]" + (GetWeaponDamage(NextLevel) * 100).ToString("N0") + "%[-]";
-                }
-                else
-                {
-                    return (GetWeaponDamage(NextLevel) * 100f).ToString("N0") + "%";
-                }
+                bool isBetter = GetWeaponDamage(NextLevel) > GetWeaponDamage(CurrentLevel);
+                return FormatUpgrade(FormatPercent(GetWeaponDamage(NextLevel)), isBetter);
             }
             else
             {
@@ -76,14 +97,8 @@
         {
             if (!IsFullyUpgraded)
             {
-                if (GetDuration(NextLevel) > GetDuration(CurrentLevel))
-                {
-                    return "[00FF00]" + GetDuration(NextLevel).ToString("F1") + "[-]";
-                }
-                else
-                {
-                    return GetDuration(NextLevel).ToString("F1");
-                }
+                bool isBetter = GetDuration(NextLevel) > GetDuration(CurrentLevel);
+                return FormatUpgrade(GetDuration(NextLevel).ToString("F1"), isBetter);
             }
             else
             {
@@ -97,22 +112,26 @@
     public override string Header7_Current
     { get { return _unlocked ? Localization.instance.Get("noneLabel") : "---"; } }
 
+    private static string FormatPercent(float fraction)
+    {
+        return (fraction * 100f).ToString("N0") + "%";
+    }
+
+    /// <summary>
+    /// The next level's value is shown in green when it improves on the current one.
+    /// </summary>
+    private static string FormatUpgrade(string nextValue, bool isBetter)
+    {
+        return isBetter ? "[00FF00]" + nextValue + "[-]" : nextValue;
+    }
+
     /// <summary>
     /// Bleed weapon-damage fraction per breakpoint, from 0.50 to 1.00 in steps of 0.10. Unknown
     /// values get 0.50.
     /// </summary>
     private float GetWeaponDamage(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0: return 0.50f;
-            case 1: return 0.60f;
-            case 2: return 0.70f;
-            case 3: return 0.80f;
-            case 4: return 0.90f;
-            case 5: return 1.00f;
-            default: return 0.50f;
-        }
+        return GetBleedLevel(breakpoint).WeaponDamage;
     }
 
     /// <summary>
@@ -120,16 +139,24 @@
     /// </summary>
     private float GetDuration(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0: return 5;
-            case 1: return 6;
-            case 2: return 7;
-            case 3: return 8;
-            case 4: return 9;
-            case 5: return 10;
-            default: return 5;
-        }
+        return GetBleedLevel(breakpoint).Duration;
+    }
+
+    /// <summary>
+    /// The table row for a breakpoint. Unknown breakpoints get the first row.
+    /// </summary>
+    private static BleedLevel GetBleedLevel(int breakpoint)
+    {
+        bool isKnown = breakpoint >= 0 && breakpoint < _bleedLevels.Length;
+        return _bleedLevels[isKnown ? breakpoint : 0];
+    }
+
+    /// <summary>
+    /// The bonus on top of the level's fraction, used by both the tooltip and the hits.
+    /// </summary>
+    private float GetBleedBonus()
+    {
+        return (_owner.Stats.Dexterity * BONUS_PER_POINT) + (_owner.PlayerStats.PhysicalDamage * BONUS_PER_POINT);
     }
 
     public override void Equip()
@@ -153,7 +180,8 @@
         { 
             // Every qualifying hit adds the debuff again. At level 2 with 50 Dexterity and 20
             // PhysicalDamage, the amount is 0.7 + 0.5 + 0.2 = 1.4.
-            StatusEffectManager.GetInstance().AddDebuff(_owner, actorHit, Debuff.DebuffType.BLEED, GetDuration(CurrentLevel), GetWeaponDamage(CurrentLevel) + (_owner.Stats.Dexterity * 0.01f) + (_owner.PlayerStats.PhysicalDamage * 0.01f));
+            float bleedAmount = GetWeaponDamage(CurrentLevel) + GetBleedBonus();
+            StatusEffectManager.GetInstance().AddDebuff(_owner, actorHit, Debuff.DebuffType.BLEED, GetDuration(CurrentLevel), bleedAmount);
         }
     }
 }
